Lists can only be pushed by passing fresh (id, value) pairs, or by resending every local item. There is no handy way to change one item of a list's local copy and then send just that item.

Associative lists are worse off. Asking them to send their local values returns an array whose only entry is null, so nothing usable comes back.

Please make it possible to:
- edit, read and remove single list items locally by id;
- stage only chosen local items of a non-associative list;
- stage an associative list's whole local copy.

Existing calls that send every local item must keep behaving exactly as they do now.

Today a list parameter has two ways to reach the server. `SetListUpdateValue` takes (id, value) pairs from the caller. For an associative list it merges them into a copy of the local items and stages the whole merged list with Replace. For any other list it builds one child named "name_id" per pair. `SetListUpdateValueByLocalValues` is meant to send what the list already holds locally, but it has two gaps.

The first gap is that the non-associative branch always sends every local item. It loops over the full result of `GetLocalListValueObject` and makes one child per item. A game that changes item 8 of a twenty-item list has to either resend all twenty or rebuild the pair by hand for `SetListUpdateValue`.

The second gap is the associative branch, which is just `return new IParameter[1];`. That is an array of length one whose element is null. Whatever receives it, probably the helper's `UpdateParameters`, gets a null parameter to serialise or compare by name.

There is also no convenient local editing on `ListParameter<T>`. `SetLocalValue(List<T>)` appends items using positions as ids and never clears. `SetLocalValueById` appends using reflected ids. The only way to change one item's value is to reach into the public `LocalValue` list and search it by hand. So "sending local values" assumes the local values were edited somehow, but gives no tool for it.

I want to keep `SetListUpdateValueByLocalValues` as the single entry point and extend its signature. After `operation` and `eventId` it gains a trailing `params int[] ids`. With no ids it behaves exactly as now, so the existing test call `coins.SetListUpdateValueByLocalValues()` and any call passing only an operation or an event id still compile and stage the same children. With ids, the non-associative branch keeps only the local items whose `Id` is among them. I filter with `FindAll` over the local list, so the children come out in local order, not in the order the ids were given. A repeated id selects its item only once. Child naming, the use of the enum `parameter` for the name, the operation and the event id handling stay as they are.

I considered letting callers pass a predicate, or building a separate method for "changed items only" that tracks dirty ids. Ids are the key everything else in this file works with. `SetGetListId` selects a fetch by ids, and child names are built from ids. So an id filter fits the existing vocabulary, and it avoids hidden state that would need resetting after each send.

An id that matches no local item is almost certainly a caller mistake. Skipping it silently would quietly send fewer children than asked for, or none at all. So I validate every requested id against the local items before branching, and throw an `ArgumentException` naming the list and the missing id. The message uses `parameter` rather than the `Parameter` property. That way the remark on the `parameter` field, that this method always uses the enum directly, stays true.

For the associative branch, the file's own comments say such a list "travels as a single value holding every item". `SetListUpdateValue` already stages the whole merged list on `this` with Replace, ignoring the operation argument. The natural behaviour here mirrors that. The branch stages the full local list on the list itself through `SetUpdateValue(localValueTemp, ParameterOperationEnum.Replace, eventId)` and returns a one-element array holding it.

Sending only the selected items of an associative list would be wrong, because a Replace with a subset would wipe the other items on the server. So for associative lists the ids are only validated, and the whole local copy is always staged. `SetUpdateValue` returns `this` and handles `IsJson` exactly as the associative branch of `SetListUpdateValue` does. The staged value therefore has the same shape as today's merged list, a list of wrappers serialised as {"Id":…,"V":…}.

On `ListParameter<T>` I add three small local operations next to `SetLocalValue(List<T>)`. `SetLocalItemValue(id, value)` replaces the value of the first item with that id, or appends a new item when the id is unknown. It uses the same find-or-add logic as `SetListLocalValue`, and it returns the typed list so a call can chain straight into `SetListUpdateValueByLocalValues(…, id)`. `TryGetLocalItemValue(id, out value)` lets a caller read an item before changing it, for example to add to a counter. `RemoveLocalItem(id)` drops every item with that id and reports whether any was found. None of these send anything.

Removal only reaches the server for associative lists, because their whole local copy is what gets staged. A non-associative list has no child to build for an item that is gone, so removing there is purely local. I say so in the remark.

I use `RemoveAll` rather than removing the first match, because `SetLocalValue(List<T>)` called twice can leave duplicate ids. A removal that left a stale twin behind would be surprising. `SetLocalItemValue` updates only the first match, the same as `SetListLocalValue`. That keeps both paths consistent.

Example: a non-associative list holds (3,70) and (8,20). Calling `SetListUpdateValueByLocalValues()` gives two children, "<name>_3" with value 70 and "<name>_8" with value 20, today and afterwards. Calling it with operation Replace, event -1 and id 8 now gives a single child "<name>_8" staging 20. Passing id 5 throws instead of returning an empty array.

For an associative list built with `SetLocalValue(new List<int> { 4, 5 })`, the local items are (0,4) and (1,5). Today `SetListUpdateValueByLocalValues()` returns one null entry. Now it returns the list itself with Value set to the two wrappers and Operation Replace. After `RemoveLocalItem(0)`, it stages only (1,5), which removes item 0 on the server once sent.

`Parameter<T>` still throws `NotImplementedException` from `GetLocalListValueObject`, so calling the method on a single parameter fails as before.

The header comment at the top of the file lists how callers stage updates, so I extend it to mention editing locally and staging with `SetListUpdateValueByLocalValues`. The loop comment "One child per local item" becomes "per selected local item".

Tests should pin down several things:
- With no ids, children and order are unchanged.
- A selected id yields exactly its child, with the right name and value.
- An unknown id throws `ArgumentException`.
- An associative list returns itself with Replace and every local item staged, whatever ids are passed.
- `SetLocalItemValue` upserts.
- `RemoveLocalItem` reports false for a missing id and removes duplicates.

@@ -3,7 +3,8 @@
  * holds the outgoing part: Value, Operation and EventId, which Json.NET writes together with the
  * Parameter name, since the other fields are JsonIgnore. Parameter<T> keeps one typed local value
  * and ListParameter<T> keeps a list of id-keyed items. Callers stage an update with SetUpdateValue
- * or SetListUpdateValue and send the returned parameters; responses then come back through
+ * or SetListUpdateValue, or edit list items locally and stage them with
+ * SetListUpdateValueByLocalValues, and send the returned parameters; responses then come back through
  * SetLocalValue, SetListLocalValue or SetAssocListLocalValue. A non-associative list is sent as
  * separate children named "name_id" that point back to the list through ParentParameter, while an
  * associative list travels as a single value holding every item.
@@ -148,17 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// Stages the current local items instead of passed values. With no ids every local item is
+    /// staged; otherwise only the items with those ids, each of which must exist locally. An
+    /// associative list returns itself holding its whole local list, since it travels as one value.
+    /// </summary>
     public IParameter[] SetListUpdateValueByLocalValues(ParameterOperationEnum operation = ParameterOperationEnum.Replace,
-        int eventId = -1)
+        int eventId = -1, params int[] ids)
     {
         var localValueTemp = GetLocalListValueObject();
+        bool hasIds = ids != null && ids.Length > 0;
+        if (hasIds)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int id = ids[i];
+                if (!localValueTemp.Exists((x) => x.Id == id))
+                    throw new ArgumentException($"List {parameter} has no local item with id {id}.", nameof(ids));
+            }
+        }
+
         if (IsAssocList())
         {
-            return new IParameter[1];
+            // A Replace with only the selected items would drop the others on the server, so the
+            // whole local list is staged whatever ids asks for. As in SetListUpdateValue, the
+            // operation argument is not used on this branch.
+            return new IParameter[] { SetUpdateValue(localValueTemp, ParameterOperationEnum.Replace, eventId) };
         }
         else
         {
-            // One child per local item, in local order, each carrying the item's current value.
+            // Keeps local order; a repeated id still selects its item only once.
+            if (hasIds)
+                localValueTemp = localValueTemp.FindAll((x) => Array.IndexOf(ids, x.Id) >= 0);
+
+            // One child per selected local item, in local order, each carrying the item's current value.
             IParameter[] parameters = new IParameter[localValueTemp.Count];
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -435,6 +459,48 @@
     }
 
     /// <summary>
+    /// Sets the local value of the first item with this id, or appends a new item when the id is
+    /// unknown. Nothing is sent; pass the id to SetListUpdateValueByLocalValues to stage the change.
+    /// </summary>
+    public ListParameter<T> SetLocalItemValue(int id, T value)
+    {
+        var item = LocalValue.Find((x) => x.Id == id);
+        if (item != null)
+            item.Value = value;
+        else
+            LocalValue.Add(new BaseListParameterItemClass<T>(id, value));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the local value of the first item with this id. Returns false and default(T) when no
+    /// item has it.
+    /// </summary>
+    public bool TryGetLocalItemValue(int id, out T value)
+    {
+        var item = LocalValue.Find((x) => x.Id == id);
+        if (item == null)
+        {
+            value = default(T);
+            return false;
+        }
+
+        value = item.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every local item with this id and returns whether any was found. Only an associative
+    /// list carries the removal to the server, because SetListUpdateValueByLocalValues stages its
+    /// whole local list; a non-associative list has no child to send for a missing item.
+    /// </summary>
+    public bool RemoveLocalItem(int id)
+    {
+        return LocalValue.RemoveAll((x) => x.Id == id) > 0;
+    }
+
+    /// <summary>
     /// Reads a public int field named exactly "id" from each value's runtime type by reflection,
     /// such as PredictionMatchModel.id, and uses it as the item id. All ids are read before any
     /// item is appended.
